The display text for the two rectangles is written out twice, with only the names and sides differing, so a wording or unit change has to be made in both places and can drift. Describe the rectangle breakdown once, keeping every displayed line and its order identical.

FormattedArea writes a formula line, a line with the values filled in and a result line for A1, then the same three for A2. The two groups differ only in the label, the formula text, the two sides and the area method called. Nothing ties them together, so someone who changes the unit text or the multiplication sign in one group can easily forget the other, and the breakdown would then describe two equal kinds of rectangle in two different ways.

I want one private static method, AddRectangleLines, that takes the list, the label, the formula text, the two sides and the area, and adds the three lines. FormattedArea then calls it once for A1 and once for A2. I pass A1() and A2() in as the area instead of multiplying the sides again inside the helper, because those methods already define the areas and a second product would just be a new duplicate. A loop over the two rectangles would need some structure to hold labels and sides, which is too much for two entries. The combined group stays as it is: its values line squares both areas and takes a root, so it does not fit the side-by-side pattern.

With a = 2 and b = 3, the present lines give "A1 = a*b", "A1 = 2*3" and "A1 = 6 m2". The helper receives "A1", "a*b", 2, 3 and 6 and produces the same three strings. With c = 2 and d = 4, both forms give "A2 = c*d", "A2 = 2*4" and "A2 = 8 m2". Fractional sides also read the same, since the numbers still go through string.Format with plain placeholders and no explicit culture.

The list arrives by ref but is only appended to, so the helper can take it by value. Callers create this surface without arguments or cast to its type, and neither is affected. A test should pin the full nine-line list, in order, using different sides for the two rectangles so that swapped arguments would show up.

@@ -60,6 +60,16 @@
             return c*d;
         }
 
+        // Adds the formula, values and result lines of one rectangle. The area is passed in so
+        // that A1 and A2 stay the only places where it is calculated.
+        private static void AddRectangleLines(List<string> lstStrings, string name, string formula,
+            double side1, double side2, double area)
+        {
+            lstStrings.Add(string.Format("{0} = {1}", name, formula));
+            lstStrings.Add(string.Format("{0} = {1}*{2}", name, side1, side2));
+            lstStrings.Add(string.Format("{0} = {1} m2", name, area));
+        }
+
         public override double Area
         {
             // Example: a = 2, b = 3 give A1 = 6, and c = 2, d = 4 give A2 = 8. That leads to
@@ -75,12 +85,8 @@
         {
             // Writes nine lines in three groups of formula, values and result. The final formula
             // uses ^ for powers only as display text.
-            lstStrings.Add("A1 = a*b");
-            lstStrings.Add(string.Format("A1 = {0}*{1}", a, b));
-            lstStrings.Add(string.Format("A1 = {0} m2", A1()));
-            lstStrings.Add("A2 = c*d");
-            lstStrings.Add(string.Format("A2 = {0}*{1}", c, d));
-            lstStrings.Add(string.Format("A2 = {0} m2", A2()));
+            AddRectangleLines(lstStrings, "A1", "a*b", a, b, A1());
+            AddRectangleLines(lstStrings, "A2", "c*d", c, d, A2());
             lstStrings.Add("A = (((A1^2)+(A2^2))^0.5)/2");
             lstStrings.Add(string.Format("A = ((({0}^2)+({1}^2))^0.5)/2", A1(), A2()));
             lstStrings.Add(string.Format("A = {0} m2", Area));
